Penalties can't be aimed. Controller already sets bRight on the penalty component, and bLeft sits beside it, but nothing in the penalty code reads either flag. Every kick is the same: a straight run from directly behind the ball, struck while facing the middle of the goal.

When the player picks a side, the kicker should come in at an angle from the opposite side and face a point inside the chosen post as he strikes. The choice should be used up by that kick. With no side, or both sides set, the penalty should behave exactly as it does now.

Today the kicker's path is fixed. basic_position_shot puts the attacker with index 5 two units behind the ball: at (87,0,25) with the ball at (89,0,25) when home kicks, or at (13,0,25) with the ball at (11,0,25) otherwise. It turns him toward the goal centre at x=100 or x=0. Once time has snapped to 0 and bRun is set, each frame Update raises mySpeed and moves him forward by mySpeed*deltaTime/12 in whatever direction he is facing. Within one unit of the ball it calls Player.shot. The public fields bLeft and bRight are never read here, even though Controller sets bRight on this component. The detour helper, which offsets a point along a heading measured from +z toward +x, is also never called. The pieces for an aimed penalty exist, but nothing connects them.

Two things should depend on the chosen side. The first is where the run-up starts: a kicker aiming right comes in from the left, and the reverse. The second is where he faces at the moment of contact. The facing matters because I expect Player.shot probably launches the ball along the kicker's heading. That still has to be checked against Player. If shot reads something else, turning the kicker alone will not steer the ball. Match.vector, which Update copies into vectorPassShoot, is the other likely input.

The angled start cannot be applied in basic_position_shot. That method runs the first time the countdown lands in (0, 0.5), and the side may well be picked after that, before Controller.bContinue starts the run. So I apply it on the first frame the kicker actually moves. A private runStarted flag marks that frame. Inside the run block, the first pass calls a new startRunUp, which reads the flags at that moment and, if a side is chosen, moves the kicker to detour(ball, approachDistance, heading). The flag is cleared in three places: on contact, in the branch that resets everything when bPenalty is false, and at the start of basic_position_shot. Each new placement therefore gets a fresh start.

I considered triggering startRunUp where bContinue is read at the bottom of Update, and rejected it. On the contact frame, bPenalty has just been cleared, but control still reaches that bottom check and sets bRun again. A start hooked there would teleport the kicker right after the shot unless it had its own guards. bContinue can also be true during the countdown, which would set bRun before time reaches 0, so the angled start would be skipped. Hooking the first frame of the run block avoids both problems. That block is only entered with bRun, a kicker and time == 0.

The heading for detour comes from the side that kicks. Pointing from the ball away from the goal it is 270 degrees for home, since sin is -1 and the offset goes toward -x, and 90 degrees for the visitors. I then add approachAngle multiplied by a side value: -1 for left, 1 for right, 0 for no choice. For the aim point, "right" means the kicker's right as he looks at the goal. I take Vector3.Cross(Vector3.up, direction to goal). For home, facing +x, that gives (0,0,-1). For the visitors, facing -x, it gives (0,0,1). The aim point is the goal centre plus that vector times aimOffset times the side value.

I checked that the approach really comes from the opposite side. Home aiming right has side 1, so the aim lies toward -z. The heading is 300 degrees, so cos(300°)=0.5 moves the start toward +z. Visitors aiming right have the aim toward +z. The heading is 120 degrees, and cos(120°)=-0.5 moves the start toward -z. The same formula works for both teams, so no separate branch is needed.

If the kicker starts at an angle and keeps translating along his old heading, he passes beside the ball and never gets within one unit. So each frame of the run-up he now turns toward the ball through a faceTowards helper. It flattens the direction to the ground and skips the turn when he is almost on the ball, because LookRotation of a near-zero vector is meaningless. The existing comment still holds: he moves mySpeed*deltaTime/12 "forward", and forward is now always toward the ball.

At contact, just before shot, he turns to face aimPoint of the ball's position. Right after bPenalty is cleared, bLeft and bRight are reset along with runStarted, so one choice serves one kick. I do not clear the flags in the branch that runs when bPenalty is false. That branch runs on any frame where bKick is set and no penalty is active. If the side can be picked then, the input would be wiped before it is used.

Take home kicking with bRight set. Today the kicker starts at (87,0,25), runs straight along +x and strikes while facing (100,0,25). The bRight flag stays set forever. Under the new code, the first run frame moves him to 89+2·sin(300°)=87.27 and 25+2·cos(300°)=26, so (87.27,0,26), still two units from the ball. He runs straight in on the ball, turns to (100,0,22) at contact and shoots. Both flags are then false.

Now take the visitors with nothing chosen. The side value is 0, so startRunUp returns without moving anyone and the kicker stays at (13,0,25). Turning toward the ball each frame gives the same heading he already has, because the goal centre, the ball and he are in a line along z=25. The aim point at contact is (0,0,25), the goal centre, which he is already facing. This path matches today's behaviour. With both flags set, the side value is also 0, which I treat as "no clear choice" rather than guessing which one came last.

For edge cases: the run block already requires GOkicker to be non-null, and startRunUp is only called from inside it. The ball is placed at y=0 and detour returns y=0, so the flattening in faceTowards only matters if the ball is lifted. It should not be during a run-up. Both goalCentre and the heading key off ballOwner.ToLower() == "home", the same test basic_position_shot uses. The kicker, the ball and the goal being aimed at therefore always agree, including for values like "Home" or anything else treated as the visiting side.

The three tunables are public so they can be set in the inspector: aimOffset at 3, approachAngle at 30 degrees and approachDistance at 2. The distance of 2 matches the existing placement. With aimOffset at 3, the aim points are z=22 and z=28. I also update the header comment and the comment about the kicker's placement, because they would otherwise suggest the run is always straight. The kicker is still chosen and placed as before, so the existing assertions on ballOwner and the kicker's tag are unaffected.

A test should pin down four things. With bRight set for home, the kicker's position after the first run frame is about (87.27,0,26). At contact he faces toward z=22. After the kick both flags are false. With no flag set, he stays at (87,0,25) and faces the goal centre. A visitor case with bLeft should mirror these at (12.73,0,26) and z=22. Whether the ball actually flies toward that side depends on Player.shot and needs checking there.

@@ -3,7 +3,9 @@
  * basic_position_shot places both teams, the goalkeepers, the kicker and the ball according to
  * ballOwner. Update counts time down and triggers that placement once. It then moves the kicker
  * toward the ball while the Camera component on this object reports bPenalty and bRun is set, and
- * calls Player.shot on contact. Shared match state lives on the Match, Ball, Camera and Controller
+ * calls Player.shot on contact. If exactly one of bLeft or bRight is set when the run-up begins, the
+ * kicker starts at an angle from the opposite side and faces a point inside that post as he strikes;
+ * the kick clears both flags. Shared match state lives on the Match, Ball, Camera and Controller
  * components of the object named "Main Camera", which is looked up by name each frame.
  */
 using UnityEngine;
@@ -21,6 +23,14 @@
 	public string ballOwner = "visitor";
 	public string action = "shot";
 	float mySpeed = 10.0f;
+	// How far from the goal centre, along the goal line, a left or right penalty is aimed.
+	public float aimOffset = 3.0f;
+	// Angle in degrees, off the straight line behind the ball, of an angled run-up start.
+	public float approachAngle = 30.0f;
+	// Distance from the ball of an angled run-up start.
+	public float approachDistance = 2.0f;
+	// Set on the first frame of the run-up, once the start has been adjusted for the chosen side.
+	bool runStarted;
     Vector3 vectorPassShoot = Vector3.zero;
 
 	void Update () {
@@ -45,6 +55,7 @@
 		if (!this.GetComponent<Camera> ().bPenalty) {
 			this.bRun=false;
 			this.bKick=false;
+			runStarted=false;
 			mySpeed=10.0f;			
 			return;
 		}
@@ -57,21 +68,33 @@
 			// 0.014 units per frame.
 			mySpeed+=0.05f;
 			if(mySpeed>15.0f) mySpeed=15.0f;
+			// The first frame of the run-up moves the kicker to an angled start when a side is chosen.
+			if(!runStarted){
+				startRunUp();
+				runStarted=true;
+			}
+			// He turns toward the ball every frame so that an angled approach still reaches it.
+			faceTowards(GOkicker, GameObject.Find("Ball").transform.position);
 			GOkicker.GetComponent<Player>().position = GameObject.Find("Ball").transform.position;
 			GOkicker.GetComponent<Player>().bActivated=false;
 			GOkicker.GetComponent<Player>().bBallOwner=false;
 			GOkicker.GetComponent<Player>().transform.Translate(Vector3.forward*1.0f*mySpeed*Time.deltaTime/12.0f);
 			GOkicker.GetComponent<Anim>().setAnimation("Run",false);
-			// Within one unit of the ball the kick fires. Clearing bPenalty makes the check above
-			// reset bRun, bKick and mySpeed on the next frame.
+			// Within one unit of the ball the kicker turns toward the aim point and the kick fires.
+			// Clearing bPenalty makes the check above reset bRun, bKick and mySpeed on the next frame.
 			if(Vector3.Distance(GOkicker.transform.position,GameObject.Find("Ball").transform.position)<1.0f){
 				bRun=false;
 				bKick=true;
 				GameObject.Find("Main Camera").GetComponent<Ball>().lastBallOwner = GOkicker.GetComponent<Player>().hv;
                 GameObject.Find("Main Camera").GetComponent<Match>().bCanPlay = true;
+                faceTowards(GOkicker, aimPoint(GameObject.Find("Ball").transform.position));
                 GOkicker.GetComponent<Player> ().shot ();
                 GameObject.Find("Main Camera").GetComponent<Ball>().LBO2 = GOkicker.gameObject;
                 GameObject.Find("Main Camera").GetComponent<Camera>().bPenalty = false;
+                // The side choice is used up by this kick.
+                bLeft=false;
+                bRight=false;
+                runStarted=false;
                 bRun=false;
                 GameObject.Find("Main Camera").GetComponent<Match>().bCanPlay = true;
             }
@@ -87,6 +110,7 @@
 	public void basic_position_shot() {
 		string forAttackers = string.Empty;
 		string forDefendrers = string.Empty;
+		runStarted = false;
 		// The comparison ignores case, and any value other than "home" is treated as the visiting
 		// side.
 		if (ballOwner.ToLower () == "home") {
@@ -124,6 +148,7 @@
 		}
 		// The attacker with index 5 becomes the kicker, and if several match, the last one found
 		// wins. It is placed two units behind the ball and faces the goal centre at x=100 or x=0.
+		// When a side is chosen, the first frame of the run-up moves him to an angled start.
 		persons = GameObject.FindGameObjectsWithTag(forAttackers);
 		foreach (GameObject GO in persons) {
 			if (GO.GetComponent<Player>().index == 5) {
@@ -158,6 +183,55 @@
 		return new Vector3 (x, 0.0f, z);
 	}
 
+	// Centre of the goal the penalty is taken on: x=100 when home kicks, x=0 otherwise.
+	Vector3 goalCentre() {
+		if (ballOwner.ToLower () == "home") {
+			return new Vector3 (100.0f, 0.0f, 25.0f);
+		}
+		return new Vector3 (0.0f, 0.0f, 25.0f);
+	}
+
+	// -1 for left, 1 for right, 0 when no side or both sides are chosen.
+	int aimSide() {
+		if (bLeft == bRight) return 0;
+		return bRight ? 1 : -1;
+	}
+
+	// Point on the goal line aimOffset from the centre toward the chosen side, where left and
+	// right are seen by a kicker at the ball looking at the goal.
+	Vector3 aimPoint(Vector3 ball) {
+		Vector3 centre = goalCentre ();
+		Vector3 toGoal = centre - ball;
+		toGoal.y = 0.0f;
+		Vector3 right = Vector3.Cross (Vector3.up, toGoal.normalized);
+		return centre + right * aimOffset * aimSide ();
+	}
+
+	// Heading in degrees, as used by detour, pointing from the ball away from the goal.
+	float awayHeading() {
+		if (ballOwner.ToLower () == "home") return 270.0f;
+		return 90.0f;
+	}
+
+	// Moves the kicker to a start approachDistance from the ball, turned by approachAngle toward
+	// the side opposite the aim. Without a side choice he keeps the spot given by basic_position_shot.
+	void startRunUp() {
+		if (aimSide () == 0) return;
+		Vector3 ball = GameObject.Find ("Ball").transform.position;
+		float heading = awayHeading () + approachAngle * aimSide ();
+		GOkicker.transform.position = detour (ball, approachDistance, heading);
+		faceTowards (GOkicker, ball);
+	}
+
+	// Turns GO on the ground plane toward target, unless it is already standing on it.
+	void faceTowards(GameObject GO, Vector3 target) {
+		Vector3 direction = target - GO.transform.position;
+		direction.y = 0.0f;
+		if (direction.sqrMagnitude > 0.0001f) {
+			GO.transform.rotation = Quaternion.LookRotation (direction);
+		}
+	}
+
 	void Start () {
         MainCamera = GameObject.Find("Main Camera");
 	}
